The parameter selection dialog can narrow the available list only by switching between all parameters and the common ones. With many parameters, the user has to scroll the grid to find one. We want a filter field above the available grid. As text is typed, only parameters whose description or name contains every typed word should stay visible, in any word order and regardless of case. Blank text shows everything. Characters such as quotes, percent signs and brackets are plain text. The filter must stay in force when the common-parameters box is toggled or parameters move between the grids. The selected list is unaffected.

Today the only control over what the available grid offers is checkBoxCommonParameters, whose CheckedChanged handler calls FillAvailable. That is a coarse switch between two sources, as the file's opening comment says: all parameters or only the common ones. Nothing lets the user say which parameter they are after, so once the source is chosen the grid lists every parameter from it that is not already selected, and finding one means scrolling. For someone who knows part of the caption, that is needless work.

There are two natural places for a filter. One is to have FillAvailable skip parameters that do not match and run it on each keystroke. The other is to set a row filter on the default view of the available table, which is what a grid bound to a DataTable displays. I prefer the view. It hides rows and leaves the table's contents alone, so typing never rebuilds the list, and clearing the text brings back exactly the rows that were there.

The view also settles what happens after the typing. Add and Remove copy rows between the tables, and a subclass elsewhere in the program overrides both btAdd_Click and btRemove_Click. A filter on the view applies to any row that reaches the available table, whichever handler put it there, so neither those overrides nor the base handlers need to know about it. The same goes for the refill when the checkbox changes: the new rows pass through the filter already in force. One consequence is that a parameter sent back from the selected grid may stay out of sight until the text changes. I accept that, because showing a row that does not match would be stranger.

For matching, I split the text on whitespace and require each word to occur in either Description or Name. The description can be a localized caption while the name is the raw one, and a user may remember either. Whole-phrase matching would be simpler, but it would make word order matter for no benefit. Case needs no handling, since a DataTable compares strings without regard to case by default.

Take three available rows described as Wall area, Wall height and Floor area, with names equal to the descriptions. Under the present lines all three are listed and no typed text can shorten the list. With "area wall" typed, the filter has one condition for area and one for wall, joined by AND, and only Wall area remains. With only spaces typed, the split gives no words, the joined string is empty, and an empty row filter shows all three again.

The real trap is that the text becomes part of a filter expression. A single quote would end the literal early, and an asterisk or percent sign inside a LIKE pattern is a wildcard, which is rejected in the middle of a pattern. So each of * % [ ] is wrapped in brackets and each quote is doubled. Typing 50% gives the pattern '%50[%]%', which finds a literal percent sign, and Owner's gives '%Owner''s%'. Without this, an ordinary keystroke could throw from the TextChanged handler.

For the layout, the field belongs above the available grid alone; spanning the whole form would suggest that it also filters the selected list. I put dgAvailable, the text box and a label into a panel that takes the grid's cell. Docking works from the last control added, so the label comes out on top, the box below it, and the grid fills the rest. The grid's direct parent therefore changes from the table layout to that panel. Code reaching it through the dgAvailable field is unaffected, but anything that walks the parent chain would have to be checked.

A test should set the text and read the rows of dgAvailable: two words in reverse order, a match found only in the name, blank text, and each special character. It should also toggle the checkbox and move a row with text in place, and confirm that SelectedParameters is the same before and after typing.

@@ -2,7 +2,8 @@
  * Lets the user move parameters between an available grid and a selected grid and set the order of
  * the selected ones. Both grids are backed by tables with the columns Description, ParameterInfo
  * and Name. The selected table starts from the list given, and the available table is refilled
- * from all or only common parameters, leaving out names already selected. Add and Remove copy each
+ * from all or only common parameters, leaving out names already selected; a filter box hides the
+ * available rows that lack one of the typed words. Add and Remove copy each
  * chosen row into the other table and delete the original; Up and Down reinsert a copy of the
  * current row one place away. SelectedParameters reads the result in row order.
  */
@@ -24,6 +25,7 @@
         public DataGridView dgAvailable;
         public DataGridView dgSelected;
         public CheckBox checkBoxCommonParameters;
+        protected TextBox textBoxFilter;
         protected Button btAdd;
         protected Button btRemove;
         protected Button btMoveUp;
@@ -75,7 +77,13 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            layout.Controls.Add(dgAvailable, 0, 0);
+            // The filter stands above the available grid only, since it does not touch the selected
+            // one. The control added last is docked first, so the panel is listed from the bottom up.
+            textBoxFilter = new TextBox { Name = "textBoxFilter", Dock = DockStyle.Top };
+            var labelFilter = new Label { Name = "labelFilter", Text = "Filter", Dock = DockStyle.Top };
+            var availablePanel = new Panel { Dock = DockStyle.Fill };
+            availablePanel.Controls.AddRange(new Control[] { dgAvailable, textBoxFilter, labelFilter });
+            layout.Controls.Add(availablePanel, 0, 0);
             layout.Controls.Add(buttons, 1, 0);
             layout.Controls.Add(dgSelected, 2, 0);
             Controls.Add(layout);
@@ -89,6 +97,7 @@
             dgSelected.CellBeginEdit += (s, e) => dgSelected_CellBeginEdit(s, e);
             dgSelected.CellEndEdit += (s, e) => dgSelected_CellEndEdit(s, e);
             checkBoxCommonParameters.CheckedChanged += (s, e) => FillAvailable();
+            textBoxFilter.TextChanged += (s, e) => FilterAvailable();
             // Runs after the selected table is filled, so parameters already chosen do not appear
             // as available.
             FillAvailable();
@@ -226,6 +235,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the available rows in which every typed word occurs, in the description or
+        /// in the name; blank text shows all of them.
+        /// </summary>
+        private void FilterAvailable()
+        {
+            // The filter sits on the view the grid shows, so it hides rows without taking them out
+            // of the table, and it also covers rows that are added later.
+            var words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            available.DefaultView.RowFilter = string.Join(" AND ", words.Select(WordCondition));
+        }
+
+        private static string WordCondition(string word)
+        {
+            // Wildcards and brackets are taken literally when bracketed, a quote when doubled:
+            // 50% gives '%50[%]%'.
+            var escaped = word.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+            var pattern = "'%" + string.Concat(escaped).Replace("'", "''") + "%'";
+            return "(Description LIKE " + pattern + " OR Name LIKE " + pattern + ")";
+        }
+
         private static string Description(ParameterInfo info)
         {
             // Without an mlCode the raw name is shown; with one, the name is the fallback for the
